A challenge that takes many runs loses all its recorded progress once more than 100 sessions are stored: the next session end throws the whole history away. For long cumulative goals that punishes the most persistent players. We want a setting in the inspector that gives up only the oldest sessions at the limit and keeps the recent ones. It should be off by default, so existing scenes behave as they do now.

When a session closes, the code compares the stored session count with `MaxSessionsToTryChallenge`, which is 100. If the count is above that, it logs a warning and calls `ResetChallengeTrackedParams`, and the comments there say plainly that all past sessions are discarded. The limit makes sense as a bound on stored data, but the response is blunt. Somebody at 101 stored sessions may be close to a cumulative target, and the only thing they did to lose that progress was to keep playing.

The bound can hold without emptying the history. I remove entries from the front of the list until the count is back at the limit, then let the closing session be stored as usual. Raising the number would only postpone the wipe, and it would let the saved list grow. I keep the choice as a serialized bool that defaults to false, because a full restart may be a deliberate design for some challenges. With the flag off, the same warning and the same reset run under the same condition.

Take 101 stored sessions worth 4 coins each, and a closing run that also brings 4. Today the history is emptied and only the closing run gets stored, so a challenge that adds up coins probably falls from 404 to 4. With the flag on, one old session goes, 100 remain, and the closing run brings the list back to 101 and the sum to 404. With exactly 100 stored, the comparison is false either way and nothing is dropped. The price is a moving window: an old session with an unusually good value eventually drops out, so progress can still dip, though not because everything was wiped at once.

Two pieces of state go with the removal. `CurrentGameSessionIndex` describes a position in the stored list, so every entry taken from the front has to lower it by one. The shortened list also has to be saved there and then, because with no active challenge the closing session is not stored and I can't count on that later step to write the data. I log the trimming only in non-release builds: once a player is at the limit it can happen on every run, and a warning each time would be noise.

The game ends a run temporarily first and then again with the real result. The second end should find the temporary copy already gone and the count back at 100, so one run should cost at most one old session; that order still has to be checked. A test should pin down that with the flag on, 101 stored sessions lose exactly the first one and keep the order of the rest, that a temporary end followed by a final one doesn't drop a second, and that with the flag off only the closing session survives.

@@ -49,9 +49,16 @@
     bool NotifyNewChallenge = false;
 
     /// <summary>
-    /// When more sessions than this are stored at a session end, all of them are discarded.
+    /// When more sessions than this are stored at a session end, all of them are discarded, or
+    /// only the oldest ones when KeepRecentSessionsAtLimit is set.
     /// </summary>
     int MaxSessionsToTryChallenge = 100;
+
+    /// <summary>
+    /// When set, reaching the session limit drops the oldest sessions until
+    /// MaxSessionsToTryChallenge remain, instead of restarting the challenge from zero.
+    /// </summary>
+    [SerializeField] bool KeepRecentSessionsAtLimit = false;
 
     /// <summary>
     /// Prefix for the PlayerPrefs keys written by SaveData and read by LoadData.
@@ -472,14 +479,33 @@
         if (CurrentGameSession != null)
         {
 
-            // A challenge still unfinished after more than 100 stored sessions starts over from an
-            // empty history. The session being closed is still stored below.
+            // A challenge still unfinished after more than 100 stored sessions loses its oldest
+            // sessions or starts over from an empty history, depending on
+            // KeepRecentSessionsAtLimit. The session being closed is still stored below.
             if (MyDataManager.hyperChallengeTrackedParamsList.SessionsList.Count > MaxSessionsToTryChallenge)
             {
-                //there are too many sessions and challenge (%) must NOT been completed, so:
-                //Discard all past sessions and reset data!
-                Debug.LogWarning("TOO MANY SESSIONS IN HyperChallenge...Resetting");
-                ResetChallengeTrackedParams();
+                if (KeepRecentSessionsAtLimit)
+                {
+                    // The oldest session is always first. The index moves down with the list.
+                    while (MyDataManager.hyperChallengeTrackedParamsList.SessionsList.Count > MaxSessionsToTryChallenge)
+                    {
+                        MyDataManager.hyperChallengeTrackedParamsList.SessionsList.RemoveAt(0);
+                        CurrentGameSessionIndex--;
+                    }
+                    // Saved here because the session below is not stored without an active challenge.
+                    MyDataManager.current.SaveHyperChallengeListData();
+                    if (!m_AppController.current.isReleaseVersion)
+                    {
+                        Debug.Log("HyperChallenge:: Session limit reached, oldest sessions dropped");
+                    }
+                }
+                else
+                {
+                    //there are too many sessions and challenge (%) must NOT been completed, so:
+                    //Discard all past sessions and reset data!
+                    Debug.LogWarning("TOO MANY SESSIONS IN HyperChallenge...Resetting");
+                    ResetChallengeTrackedParams();
+                }
             }
 
             // With no active challenge, the session is neither stored nor closed.
